Building positions on the map depend on more than the layout data says they should. A building whose support is listed later in the table is placed as if nothing were under it. Two buildings given the same grid slot both end up at the position of whichever was listed last, and a slot outside 0 to 9 breaks loading. A support chain that loops back on itself never finishes.

Each building should get its own position from its column and full stack of supports, whatever the table order. The layout for the current screen ratio should be settled once, at load, so every query agrees with it.

The trouble sits in how _Init builds positions. It goes through AllPlaceData.PlaceData once, and for each entry it does two things back to back: it adds the entry to PlaceDataTable, then it asks AddHeight for the height of whatever is underneath. AddHeight answers 0 for any id that is not in the table yet. So a building's height is only right when all its supports come earlier in the array, and nothing in the data format enforces that order.

A small example shows it. Take a plain-ratio screen and two entries: "A" with SetX 2, SetY 1 and UnderID "B", followed by "B" with Type 0, SetX 2, SetY 0 and UnderID "None". When "A" is processed, "B" is not in the table, so AddHeight gives 0 and "A" lands at (-0.10, 0.84). "B" lands at (-0.10, 0.84) too, and the two buildings are drawn on the same spot. Swap the two entries and "A" moves to (-0.10, 1.55). The same layout gives two different maps.

The second weakness is the place where results are kept. Positions go into Vector2Array, a fixed 10 by 10 array addressed by SetX and SetY, and SetPosition reads the cell back through the same pair. The y coordinate doesn't depend on SetY at all; it comes from the support chain. So SetY serves only as a storage key, and two buildings that share a cell silently share one position, that of the last one written.

With numbers: say "C" has SetX 4, SetY 1 and UnderID "None", and a later "D" has the same slot but stands on a Type 2 entry that itself rests on "None". "C" should be at (7.06, 0.84) and "D" at (7.06, 4.39). Today both queries return (7.06, 4.39), because "D" overwrites the cell. A SetX of 10 is worse: the array write throws, and since that happens inside _Init, loading fails for a table whose column formula would simply give x = 28.54.

The obvious small fix is to split the loop in two and leave the rest alone: add every entry first, then compute positions. That cures the order problem but keeps the shared cells and the 0 to 9 limit. Sorting the table so supports come first would also work for order, but it adds a step whose only purpose is to satisfy the height walk. I prefer to store each position under the building's id, since that is what every caller passes in anyway.

Once something is stored per id, the choice of field set belongs there as well. At present the test Proportion < 2 is repeated in Type, SetPosition, BoardWidth, CameraSize and MoveTarget, and in every branch of AddHeight, and each repetition has to pair the right plain field with the right X field. I introduce a private PlaceLayout class holding the values already chosen for the current screen, kept in PlaceLayoutTable. The choice happens once in _Init, and the queries just read the result.

So _Init becomes two passes. The first adds each entry to PlaceDataTable as before and builds its PlaceLayout with type, under-link, column, board width, camera size and move target. The second goes over the layouts and fills in Position with the same formula as today: -7.26 plus column times 3.58 for x, 0.84 plus the stacked height for y. By then every support is known, so "A" above gets 0.84 + 0.71 = 1.55 in either order.

The ratio rule itself must not move. Proportion is still rounded to two places, 1.78 still picks the plain fields and 2.17 still picks the X fields, with 2 itself going to the X side. I read that comparison into one local, isPlain, before the first pass. Since Proportion is set in the line just above and the queries I touch only ever read it, settling the choice at that moment gives the same answers as testing it on every call.

Loops in the support links need attention while I am in AddHeight. An entry whose UnderID is its own id already recurses without end today for types 0 to 8, because the entry is in the table before its height is asked for. Two entries pointing at each other do the same as soon as the second is processed. I pass a visited set down the walk, seeded with the building's own id, and stop with 0 when an id comes up again. Two Type 0 entries pointing at each other then each count the other once, giving 0.71, rather than never finishing.

I considered turning AddHeight into a loop that accumulates a total, which would read well with the visited set. But the recursion adds from the bottom of the chain upward, and a running total would add from the top downward, which can change the last digit of a float for longer stacks. That is a poor reason to nudge buildings that are placed correctly now, so I keep the recursive shape and the heights 0.71, 3.55, 6.74 and 0.36. A type outside the listed cases still ends the walk with 0.

From the callers' side the methods keep their signatures. CatObjectGroup asks for CameraSize with an id made of "Level_" and the level number, and it gets the same value as today. CatStand asks ActiveBallYellow, which has no part in the layout choice; PlaceDataTable stays in place with the full entries. The guards on PlaceDataTable.ContainsKey in the queries I touch also remain valid, because both tables receive the same ids in the same pass, and unknown ids still give 0 or a zero vector there.

Some visible consequences deserve care. Any shipped table that happens to list a building before its support, or that reuses a slot, will place those buildings differently after this, which is the aim, but the artwork on the map should be checked against it. SetY and SetYX are no longer read here at all, though they stay in the data. A repeated ID still throws from Add; the difference is that it now throws before any position has been computed, whereas today the entries ahead of it already have theirs.

The comments need to follow the code. The file's opening comment speaks of a 10x10 grid, the one in _Init says a building counts only supports listed earlier, and the one in SetPosition mentions a grid cell. All three would be false. I rewrite them to describe the per-building layout and the two passes, and I add a line on why the visited set is there.

A test should pin the order first: the "A" and "B" pair in both orders, expecting (-0.10, 1.55) for "A" each time, within float tolerance. Then the shared slot, expecting 0.84 and 4.39 for "C" and "D"; a column of 10, expecting x near 28.54 instead of an exception; and a self-supporting entry, expecting y of 0.84. Finally, one table with differing plain and X values should be loaded at a ratio below 2 and at one of 2 or more, checking Type, BoardWidth, CameraSize and MoveTarget, since a wrongly paired field in the new initializer is the likeliest slip.

@@ -1,7 +1,7 @@
 /*
  * Holds floor layout data for the map and answers per-building queries by id. LoadFromCache reads
  * the table through HCDNManager and falls back to a bundled resource. _Init then indexes entries
- * by ID and precomputes each building's world position into a 10x10 grid. The screen's
+ * by ID and resolves one layout per building, including its world position. The screen's
  * height/width ratio picks the field set for every query: below 2 the plain fields, otherwise the
  * fields ending in X. Unknown ids return 0, false or a zero vector instead of an error.
  */
@@ -15,10 +15,31 @@
     private AllPlaceData AllPlaceData;
     /// <summary> 螢幕顯示比例 </summary>
     private float Proportion;
-    /// <summary> X-Y 軸座標 </summary>
-    private Vector2[,] Vector2Array = new Vector2[10, 10];
     /// <summary> 所有樓層字典 </summary>
     private Dictionary<string, PlaceData> PlaceDataTable = new Dictionary<string, PlaceData>();
+    /// <summary> 目前螢幕比例的樓層配置字典 </summary>
+    private Dictionary<string, PlaceLayout> PlaceLayoutTable = new Dictionary<string, PlaceLayout>();
+
+    /// <summary>
+    /// 依螢幕比例選定後的樓層配置
+    /// </summary>
+    private class PlaceLayout
+    {
+        /// <summary> 建築類型 </summary>
+        public int Type;
+        /// <summary> 下方建築 ID </summary>
+        public string UnderID;
+        /// <summary> X 軸欄位 </summary>
+        public int SetX;
+        /// <summary> 建築座標 </summary>
+        public Vector2 Position;
+        /// <summary> 建築寬度 </summary>
+        public float BoardWidth;
+        /// <summary> 相機大小 </summary>
+        public float CameraSize;
+        /// <summary> 地圖移動座標 </summary>
+        public Vector2 MoveTarget;
+    }
 
     /// <summary>
     /// 初始化地圖資料
@@ -29,24 +50,35 @@
         Proportion = (float)System.Math.Round((float)Screen.height / (float)Screen.width, 2);
         // Proportion is rounded to two places: 1080x1920 gives 1.78 and uses the plain fields,
         // while 1080x2340 gives 2.17 and uses the X fields.
+        bool isPlain = Proportion < 2;
+
+        // First pass: index every entry and pick its field set once. Add throws on a repeated ID.
         for (int i = 0; i < AllPlaceData.PlaceData.Length; i++)
         {
-            // Add throws on a repeated ID. Each entry is added before its position is computed,
-            // and AddHeight only sees entries already added, so a building counts its supports
-            // only if they appear earlier in the array.
-            PlaceDataTable.Add(AllPlaceData.PlaceData[i].ID, AllPlaceData.PlaceData[i]);
-
-            if (Proportion < 2)
+            PlaceData place = AllPlaceData.PlaceData[i];
+
+            PlaceDataTable.Add(place.ID, place);
+            PlaceLayoutTable.Add(place.ID, new PlaceLayout
             {
-                // x = -7.26 + SetX * 3.58 and y = 0.84 + the stacked height of supports; SetX 2
-                // with nothing underneath gives (-0.10, 0.84). SetX and SetY must lie in 0..9 to
-                // fit the array.
-                Vector2Array[AllPlaceData.PlaceData[i].SetX, AllPlaceData.PlaceData[i].SetY] = Vector2.right * -7.26f + Vector2.right * (float)AllPlaceData.PlaceData[i].SetX * 3.58f + Vector2.up * 0.84f + Vector2.up * AddHeight(AllPlaceData.PlaceData[i].UnderID);
-            }
-            else
-            {
-                Vector2Array[AllPlaceData.PlaceData[i].SetXX, AllPlaceData.PlaceData[i].SetYX] = Vector2.right * -7.26f + Vector2.right * (float)AllPlaceData.PlaceData[i].SetXX * 3.58f + Vector2.up * 0.84f + Vector2.up * AddHeight(AllPlaceData.PlaceData[i].UnderIDX);
-            }
+                Type = isPlain ? place.Type : place.TypeX,
+                UnderID = isPlain ? place.UnderID : place.UnderIDX,
+                SetX = isPlain ? place.SetX : place.SetXX,
+                BoardWidth = isPlain ? place.BoardWidth : place.BoardWidthX,
+                CameraSize = isPlain ? place.CameraSize : place.CameraSizeX,
+                MoveTarget = Vector2.right * (isPlain ? place.MovePosX : place.MovePosXX) + Vector2.up * (isPlain ? place.MovePosY : place.MovePosYX)
+            });
+        }
+
+        // Second pass: every support is known by now, so the order of the array does not matter.
+        foreach (KeyValuePair<string, PlaceLayout> pair in PlaceLayoutTable)
+        {
+            PlaceLayout layout = pair.Value;
+            // Starts with the building itself, so that it never counts as its own support.
+            HashSet<string> visited = new HashSet<string> { pair.Key };
+
+            // x = -7.26 + SetX * 3.58 and y = 0.84 + the stacked height of supports; SetX 2
+            // with nothing underneath gives (-0.10, 0.84).
+            layout.Position = Vector2.right * -7.26f + Vector2.right * (float)layout.SetX * 3.58f + Vector2.up * 0.84f + Vector2.up * AddHeight(layout.UnderID, visited);
         }
     }
     /// <summary>
@@ -86,42 +118,50 @@
     /// 加總樓層高度
     /// </summary>
     /// <param name="underID"></param>
-    /// <returns></returns>
-    float AddHeight(string underID)
+    /// <param name="visited"></param>
+    /// <returns></returns>
+    float AddHeight(string underID, HashSet<string> visited)
     {
         //最底層，回傳 0
         if (underID == "None")
             return 0;
 
         //數值不符，回傳 0
-        if (!PlaceDataTable.ContainsKey(underID))
-            return 0;
+        if (!PlaceLayoutTable.ContainsKey(underID))
+            return 0;
+
+        //重複的樓層，回傳 0
+        // Ends a chain of under-links that loops back on itself.
+        if (!visited.Add(underID))
+            return 0;
+
+        PlaceLayout under = PlaceLayoutTable[underID];
 
         // Walks down the chain of under-links, adding a fixed height for each support according to
         // its type; the building's own type is not counted. For example, a building on a type 2
         // entry that rests on a type 0 entry with UnderID None gets 3.55 + 0.71 = 4.26.
-        switch (Proportion < 2 ? PlaceDataTable[underID].Type : PlaceDataTable[underID].TypeX)
+        switch (under.Type)
         {
             //一層線樓
             case 0:
             case 1:
-                return 0.71f + AddHeight(Proportion < 2 ? PlaceDataTable[underID].UnderID : PlaceDataTable[underID].UnderIDX);
+                return 0.71f + AddHeight(under.UnderID, visited);
 
             //三層線樓
             case 2:
             case 3:
             case 4:
-                return 3.55f + AddHeight(Proportion < 2 ? PlaceDataTable[underID].UnderID : PlaceDataTable[underID].UnderIDX);
+                return 3.55f + AddHeight(under.UnderID, visited);
 
             //五層線樓
             case 5:
             case 6:
-                return 6.74f + AddHeight(Proportion < 2 ? PlaceDataTable[underID].UnderID : PlaceDataTable[underID].UnderIDX);
+                return 6.74f + AddHeight(under.UnderID, visited);
 
             //骨頭堆疊
             case 7:
             case 8:
-                return 0.36f + AddHeight(Proportion < 2 ? PlaceDataTable[underID].UnderID : PlaceDataTable[underID].UnderIDX);
+                return 0.36f + AddHeight(under.UnderID, visited);
         }
 
         return 0;
@@ -140,7 +180,7 @@
 
         // Unknown ids also return 0, which is a valid type, so callers cannot tell the two apart
         // by this value.
-        return Proportion < 2 ? PlaceDataTable[id].Type : PlaceDataTable[id].TypeX;
+        return PlaceLayoutTable[id].Type;
     }
     /// <summary>
     /// 建築座標
@@ -153,8 +193,8 @@
         if (!PlaceDataTable.ContainsKey(id))
             return Vector2.zero;
 
-        // Reads the grid cell filled in _Init, so the result is the position precomputed there.
-        return Vector2Array[Proportion < 2 ? PlaceDataTable[id].SetX : PlaceDataTable[id].SetXX, Proportion < 2 ? PlaceDataTable[id].SetY : PlaceDataTable[id].SetYX];
+        // Each building keeps its own position, precomputed in _Init.
+        return PlaceLayoutTable[id].Position;
     }
     /// <summary>
     /// 建築寬度
@@ -167,7 +207,7 @@
         if (!PlaceDataTable.ContainsKey(id))
             return 0;
 
-        return Proportion < 2 ? PlaceDataTable[id].BoardWidth : PlaceDataTable[id].BoardWidthX;
+        return PlaceLayoutTable[id].BoardWidth;
     }
     /// <summary>
     /// 相機大小
@@ -180,7 +220,7 @@
         if (!PlaceDataTable.ContainsKey(id))
             return 0;
 
-        return Proportion < 2 ? PlaceDataTable[id].CameraSize : PlaceDataTable[id].CameraSizeX;
+        return PlaceLayoutTable[id].CameraSize;
     }
     /// <summary>
     /// 地圖移動座標
@@ -194,7 +234,7 @@
             return Vector2.zero;
 
         // The Vector2 converts to a Vector3 with z set to 0.
-        return Vector2.right * (Proportion < 2 ? PlaceDataTable[id].MovePosX : PlaceDataTable[id].MovePosXX) + Vector2.up * (Proportion < 2 ? PlaceDataTable[id].MovePosY : PlaceDataTable[id].MovePosYX);
+        return PlaceLayoutTable[id].MoveTarget;
     }
 
     /// <summary>
